The timer tests cover each path only halfway. Nothing edits an existing timer, so changed times might never reach the reader. The 16-byte name cut is only checked on screen, never on the reader. Taking a user off a timer is not tested. Free entrance is never checked before the administrator's finger, so a reader that switched early would still pass. Seeded timers are never checked to survive unrelated saves. The suite should cover all of these against the reader stand-in, without dropping or loosening any current check.

Each test in this class opens the timers page through `OpenTimers`, drives the phone stand-in with text commands, and then reads the reader stand-in's state through `Reader(phone)`. The reader's state is the real oracle. A test that only looks at the screen shows what the app means to send, not what arrived. Several of the current tests stop one step short of the reader, or look at only one side of a change.

The clearest gap is the 16-byte name limit. `ANewTimerNeedsAFreeNameAndReachesTheReader` types ten `Ž` and checks that the entry shows eight. It then overwrites the name with "Night", so the cut name is never saved. Whether the reader ends up holding exactly "ŽŽŽŽŽŽŽŽ", 16 bytes in UTF-8, is never shown. I want a separate fact that saves the long name and checks the reader's copy. The current fact tests refusals and a normal save, and mixing the long name into it would blur which step failed. The new fact types the name, sets 06:00 and 07:00, and saves. It then finds the timer by an ordinal `StartsWith("Ž")`, because that is the one thing certain about the name if the cut goes wrong. It asserts the exact name, counts 16 bytes with `Encoding.UTF8.GetByteCount`, and checks the times. 06:00 is 6 × 3600 = 21600 and 07:00 is 7 × 3600 = 25200. This needs `System.Text`, which the file does not import yet.

Editing is the second gap. No fact opens an existing timer, changes it and saves. Editing has failure modes that creating does not: the save might add a second "Office" instead of updating the first, or it might rewrite fields the user never touched. The new fact opens row 1 of `TimerList`, sets `tpEndTime` to 18:30, taps `btnSunday` and saves. `Single(t => t.Name == "Office")` then catches a duplicate by itself. The expected tuple comes from the seed and the Night case. The start stays 28800 (08:00). The end becomes 18.5 × 3600 = 66600. The day mask goes from 31 to 63, matching the Night comment that tapping Sunday gives 63. Today nothing pins any of this. With the new fact, a save that left the end at 61200, or left the mask at 31, fails with the tuple shown.

I open Office as row 1, as `ATimerIsDisabledThenDeleted` already does. I check by name, not position, as its comment does. The LED timer made on opening probably sorts ahead of Office, but only the name lookup has to be trusted.

The Night fact itself can be sharper at little cost. Adding a timer should leave the seeded Office exactly as it was: 28800, 61200 and mask 31. A save that sends the whole list with the new timer's fields smeared across the others would pass today. One more tuple assertion after the Night check closes that.

`ATimerIsDisabledThenDeleted` has the same weakness on a smaller scale. After the switch is toggled and saved, it checks only `Enabled` on Office. A save that clears the enabled flag while zeroing the times or the mask would pass. I add an assertion that Office still has (28800, 61200, 31) right after the disabled check. After the delete, it checks that Office is gone but not that the delete was limited to Office. I add a check that the LED timer is still there, since that is the other timer the list holds once `OpenTimers` has run. The two spots in this fact are only a few lines apart, so I handle them as one region.

`UsersAssignedToATimerHaveItOnTheirItems` covers only the assigning direction. Ana's only keycode ends up with `Timerx` 1 and `TimerxEn` 1. Taking her off again goes through the same `SectionTimers` page and the same `LvUserList` row, presumably as a toggle of the selection, and nothing checks that `TimerxEn` drops back to 0. I extend the fact instead of starting a new one. Unassigning needs an assignment first, and the fact already builds exactly that state. The second half repeats the five commands and asserts `TimerxEn` is 0. I leave `Timerx` out of the second assertion. The app may well leave the id in place and only clear the enable flag, and the test should not pin a detail the feature does not need. The fact's name still fits, since it is about what assignment puts on the items.

`TheLedTimerIsMadeWithThePhonesPosition` asserts with `Contains` that an LED timer exists. A bug that makes the timer again on every load, or makes one per page visit, would still pass. I keep the `Contains` and add an exact check on the set of names. Sorted ordinally, the reader's timers must be exactly "LED" and "Office": the seeded one plus the single automatic one. Today two LED timers pass. With the new line, the names come out as LED, LED, Office and the fact fails.

The free-entrance fact asserts the confirmation text and then the reader's minutes after `reader admin-confirm`. It never shows that the minutes were still unchanged before the finger. A phone that wrote the minutes directly and then also showed the confirmation text would pass, which defeats the point of the administrator finger. I add a reader check between `tap btnConfirm` and `reader admin-confirm` in both halves. When switching on, the minutes must still be 0; the seed holds no free entrance, so 0 is what the reader starts with. When switching off, they must still be 30, the value the first half just confirmed. Only after the finger may they become 30 and then 0. The existing comment that switching off also needs the finger stays true. I extend it to say the minutes hold at 30 until then.

I considered a cancel path for the new-timer page, such as backing out without saving and checking the reader gained nothing. The file never shows which control cancels an edit. Guessing a control name would produce a test that fails for the wrong reason, so I leave that out. I also keep every new command within the vocabulary the file already uses: `tap`, `type`, `row`, `toggle` and `reader admin-confirm`, with the same control names.

None of this changes `OpenTimers`, the seed or `Reader`. Every existing assertion stays, and each added line only narrows what counts as passing. The new checks on Office depend on the seeded Office at 08:00–17:00 on the weekday mask 31. That is the seed string at the top of the class, so the expected numbers follow from it and from the existing Night comment.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PhoneStandIn;
 using Xunit;
 
@@ -66,6 +67,43 @@
             // 20:00 is 20 × 3600 = 72000 and 23:30 is 23.5 × 3600 = 84600, and 63 is the day mask
             // expected once Sunday is tapped.
             Assert.Equal((72000, 84600, 63), (night.TStart, night.TEnd, night.MDay));
+            // Adding Night leaves the seeded Office as it was.
+            var office = Reader(phone).Timers.Single(t => t.Name == "Office");
+            Assert.Equal((28800, 61200, 31), (office.TStart, office.TEnd, office.MDay));
+        }
+
+        [Fact]
+        public void ANameLongerThanTheReaderTakesIsSavedCut()
+        {
+            using var phone = OpenTimers();
+            phone.Do("tap imgRight");
+            phone.Do("type Name ŽŽŽŽŽŽŽŽŽŽ");
+            phone.Do("type tpStartTime 06:00");
+            phone.Do("type tpEndTime 07:00");
+            phone.Do("tap leftButtonLayout");
+
+            // The eight Ž left on the screen are what the reader gets: 8 × 2 = 16 bytes in UTF-8.
+            var cut = Reader(phone).Timers.Single(t => t.Name.StartsWith("Ž", StringComparison.Ordinal));
+            Assert.Equal("ŽŽŽŽŽŽŽŽ", cut.Name);
+            Assert.Equal(16, Encoding.UTF8.GetByteCount(cut.Name));
+            // 06:00 is 6 × 3600 = 21600 and 07:00 is 7 × 3600 = 25200.
+            Assert.Equal((21600, 25200), (cut.TStart, cut.TEnd));
+        }
+
+        [Fact]
+        public void AnEditedTimerKeepsItsNameAndReachesTheReader()
+        {
+            using var phone = OpenTimers();
+            // Office is opened as row 1 and then found by name, as in the other tests.
+            phone.Do("row TimerList 1");
+            phone.Do("type tpEndTime 18:30");
+            phone.Do("tap btnSunday");
+            phone.Do("tap leftButtonLayout");
+
+            // Still a single Office: it starts at 08:00 as seeded, now ends at 18.5 × 3600 = 66600,
+            // and Sunday added to the seeded 31 gives 63.
+            var office = Reader(phone).Timers.Single(t => t.Name == "Office");
+            Assert.Equal((28800, 66600, 63), (office.TStart, office.TEnd, office.MDay));
         }
 
         [Fact]
@@ -78,12 +116,17 @@
             phone.Do("toggle swEnabled");
             phone.Do("tap leftButtonLayout");
             Assert.False(Reader(phone).Timers.Single(t => t.Name == "Office").Enabled);
+            // Disabling keeps the seeded times and days.
+            var disabled = Reader(phone).Timers.Single(t => t.Name == "Office");
+            Assert.Equal((28800, 61200, 31), (disabled.TStart, disabled.TEnd, disabled.MDay));
 
             phone.Do("row TimerList 1");
             Assert.Contains("alert: Warning", phone.Do("tap basket"));
             phone.Do("alert yes");
             phone.Do("wait 1000");
             Assert.DoesNotContain(Reader(phone).Timers, t => t.Name == "Office");
+            // Only Office goes: the LED timer stays on the reader.
+            Assert.Contains(Reader(phone).Timers, t => t.Name == "LED");
         }
 
         [Fact]
@@ -99,6 +142,14 @@
             var code = Reader(phone).Keycodes.Single();
             // Timerx 1 is the seeded Office timer's Id, set on Ana's only keycode.
             Assert.Equal((1, 1), (code.Timerx, code.TimerxEn));
+
+            // Choosing Ana a second time takes her off the timer, and her keycode no longer follows it.
+            phone.Do("row TimerList 1");
+            phone.Do("tap SectionTimers");
+            phone.Do("row LvUserList 0");
+            phone.Do("tap btnClose");
+            phone.Do("tap leftButtonLayout");
+            Assert.Equal(0, Reader(phone).Keycodes.Single().TimerxEn);
         }
 
         // Opening the list made the automatic LED timer, gave the reader the phone's position and read back the sun times
@@ -109,6 +160,8 @@
             using var phone = OpenTimers();
 
             Assert.Contains(Reader(phone).Timers, t => t.Name == "LED");
+            // Only one LED timer is made, next to the seeded Office.
+            Assert.Equal(new[] { "LED", "Office" }, Reader(phone).Timers.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
             // The reader stores degrees in millionths, so 48.2 × 1,000,000 = 48200000, while the
             // app keeps the decimal 48.2.
             Assert.Equal((48200000, 16370000), (Reader(phone).Geo.Latitude, Reader(phone).Geo.Longitude));
@@ -123,14 +176,17 @@
             phone.Do("toggle swEnabled");
             phone.Do("type txtLengthMinutes 30");
             Assert.Contains("Confirm with an administrator fingerprint on the reader.", phone.Do("tap btnConfirm"));
+            // Nothing reaches the reader before the finger.
+            Assert.Equal(0, Reader(phone).FreeEntrance.Minutes);
             Assert.Contains("Free entrance enabled.", phone.Do("reader admin-confirm"));
             phone.Do("tap btnClose");
             Assert.Equal(30, Reader(phone).FreeEntrance.Minutes);
 
             phone.Do("tap btnFreeEntrance");
             phone.Do("toggle swEnabled");
-            // Switching off also needs the finger, after which the reader's minutes are 0.
+            // Switching off also needs the finger: until then the reader keeps its 30 minutes, after it they are 0.
             phone.Do("tap btnConfirm");
+            Assert.Equal(30, Reader(phone).FreeEntrance.Minutes);
             phone.Do("reader admin-confirm");
             Assert.Equal(0, Reader(phone).FreeEntrance.Minutes);
         }
